The user add-ons.cfg can hold [DiscoveryPath...] sections as well as packages, but today every bracketed header there is read as a package, so a discovery folder turns into a fake add-on package. Discovery paths in the user file should be recorded as discovery paths, the same way the common file's are.

In the user add-ons.cfg loop, any line whose trimmed text starts with "[" creates an AddonPackage. The package takes the section's lines and is named after the last folder of its Path. It then goes into config.packages and its upper-cased path into directories. The common add-ons.cfg loop is stricter: only [Package...] headers make packages, and [DiscoveryPath...] headers fill config.discoveryPaths through DiscoveryPath.AddLine. So the two files are read by different rules, although both can contain discovery paths.

Take a user file with [DiscoveryPath.0] and Path=D:\Addons. Today this gives a package named "Addons" in configfiles[0].packages. Its path also enters checkFiles, so a real common package with that exact Path would be dropped as a duplicate. Later it is probed for an add-on.xml that a discovery folder normally does not have. With the change, the same section gives one DiscoveryPath in configfiles[0].discoveryPaths and no package. A [Package.0] section, or any other bracketed section, still becomes a package exactly as before.

I am copying the common file's approach instead of switching the user loop to accept only [Package...] headers. Keeping "every header except DiscoveryPath is a package" leaves the current behaviour for any other section names that already work. The package test gets one extra condition, a case-insensitive check for the "[DiscoveryPath" prefix. A second block, the same as the common one, reads the discovery section. I place that block after the package block and before the readNextLine check. That way, a package block that stops on a DiscoveryPath header hands the header straight to the discovery block in the same pass. A discovery block that stops on a package header clears readNextLine, and the outer loop picks the header up on its next iteration. End of file inside a discovery section still stores it. The comment above the package test has to say that DiscoveryPath headers are excluded.

A test should check three things for a user file that mixes a package section and a discovery section in either order. The package keeps its folder name. The discovery path lands in configfiles[0].discoveryPaths. No package appears for the discovery folder.

@@ -131,10 +131,10 @@
 						while (line != null) {
 							bool readNextLine = true;
 
-							// In the user file every bracketed header starts a package, and the
-							// package name is the last folder of its Path, e.g. D:\Addons\Field
-							// gives Field.
-							if (line != null && line.Trim ().StartsWith ("[")) {
+							// In the user file every bracketed header except [DiscoveryPath...]
+							// starts a package, and the package name is the last folder of its
+							// Path, e.g. D:\Addons\Field gives Field.
+							if (line != null && line.Trim ().StartsWith ("[") && !line.Trim ().ToLower ().StartsWith ("[DiscoveryPath".ToLower ())) {
 								// create new AddonPackage
 								AddonPackage p = new AddonPackage ("");
 								while ((line = streamReader.ReadLine ()) != null) {
@@ -152,6 +152,22 @@
 									p.name = d.Name;
 									directories.Add (p.Path.ToUpper ());
 									config.packages.Add (p);
+								}
+							}
+
+							// get DiscoveryPaths, also when the header ended a package block above
+							if (line != null && line.Trim ().ToLower ().StartsWith ("[DiscoveryPath".ToLower ())) {
+								// create new DiscoveryPath
+								DiscoveryPath d = new DiscoveryPath ();
+								while ((line = streamReader.ReadLine ()) != null) {
+									if (!d.AddLine (line)) {
+										config.discoveryPaths.Add (d);
+										readNextLine = false;
+										break;
+									}
+								}
+								if (line == null) {
+									config.discoveryPaths.Add (d);
 								}
 							}
 							if (readNextLine)
